The time left in a record competition is only right while the player is fishing. Before the session starts it reads zero, as if the competition were already over, and after an early stop it keeps draining towards zero. It should read the full duration until fishing starts and hold the remaining time once fishing stops. The countdown during a session must stay as it is.

TimeToFinish always subtracts MainTimer.Now minus m_fishingStartTime from the competition duration, and never asks whether a session is running. m_fishingStartTime is declared without an initial value, and it is probably assigned only when a session starts. Until then it holds the default DateTime, which lies in year 1, so the elapsed time is enormous and the clamp returns zero. At the other end, StopFishing only clears m_isFishing, so the subtraction goes on using the current time as though the player were still fishing.

Take a 300 second competition. Read before the start, the property gives 0 today and will give 300 seconds. If the player stops after 100 seconds and the value is read a minute later, today it is 300 minus 160, or 140 seconds, and it goes on falling to zero. With the change it is 300 minus 100, so 200 seconds, however late it is read. While fishing, 100 seconds in, both give 200.

I want one stored value to cover both idle states. If StopFishing keeps the elapsed time in a TimeSpan that starts at zero, then outside a session the property can subtract that value: zero before the first start yields the full duration, and the kept value afterwards yields a frozen remainder. Storing a stop time instead would need no separate case for a competition that has never started, since both times would then hold the default DateTime, but the property would still have to subtract the start time from it. Returning the full duration whenever m_isFishing is false would be simpler, but it would be wrong after a stop, most visibly when the time has run out and the property must stay at zero.

A repeated stop needs care. MiniGameLogicDirector calls StopFishing from more than one place, so a second call on an already stopped competition is possible. It must not measure again, or the frozen time would jump, so the elapsed time is taken only while m_isFishing is still true, before the flag is cleared. The same condition makes a stop without any start harmless. A new start needs no reset of the stored value, because the property ignores it while fishing and the next stop overwrites it. The director ends the competition only when IsFishing is true and TimeToFinish is at or below zero, and in that state the calculation is the same as now. When it then stops an expired session, the stored elapsed time should be at least the duration, as long as MainTimer.Now does not go backwards, so the clamp still gives zero.

A test should pin down the full duration before the start, an unchanged countdown during fishing, a remainder that holds as the clock moves on after an early stop, the same remainder after a second stop, and zero after a stop past the limit. That needs control over MainTimer.Now, and whether it can be driven from a test still has to be checked. Any screen that reads the property outside a session will now show these values instead of zero or a falling number, which is the intent.

@@ -24,6 +24,11 @@
         /// Time when the player began fishing
         /// </summary>
 		System.DateTime m_fishingStartTime;
+
+        /// <summary>
+        /// Time spent fishing in the last stopped session. Zero until a session has been stopped
+        /// </summary>
+        TimeSpan m_elapsedAtStop = TimeSpan.Zero;
 
         /// <summary>
         /// Is the player currently fishing
@@ -63,10 +68,15 @@
 		}
 
         /// <summary>
-        /// Stops the fishing session
+        /// Stops the fishing session and freezes the remaining time
         /// </summary>
         public void StopFishing()
         {
+            // Only a running session is measured, so a repeated stop keeps the frozen time.
+            if (m_isFishing)
+            {
+                m_elapsedAtStop = MainTimer.Now - m_fishingStartTime;
+            }
             m_isFishing = false;
         }
 
@@ -82,11 +92,19 @@
         public string PanelTitle { get { return Localization.Translate("IDS_COMPETITION_STANDINGS_PANEL_TITLE"); } }
 
         public bool CastsBased {get{ return false; }}
+
+        /// <summary>
+        /// Time left to fish. This is the full duration before the first start,
+        /// and the time that was left at the stop when the session is not running
+        /// </summary>
         public TimeSpan TimeToFinish {get
             {
+                // The clock runs only while the player is fishing.
+                TimeSpan elapsed = m_isFishing ? MainTimer.Now - m_fishingStartTime : m_elapsedAtStop;
+
                 // Remaining time is duration minus elapsed, clamped at zero: 300 s duration after
                 // 320 s elapsed returns 0.
-                TimeSpan time = TimeSpan.FromSeconds(m_competition.competitionDurationSeconds).Subtract(MainTimer.Now - m_fishingStartTime);
+                TimeSpan time = TimeSpan.FromSeconds(m_competition.competitionDurationSeconds).Subtract(elapsed);
                 if (time < TimeSpan.FromSeconds(0))
                 {
                     return TimeSpan.FromSeconds(0);
